The partial-cover codes in ST_DeckungsartKT carry their deductible only inside the member name, so any code that needs the amount must keep its own table or pick the name apart. Callers should be able to get the deductible as a number directly from the code.

Today BT_ST_DeckungsartKT is a bare list. TK150SB_72 goes out as "72" and TK300SB_73 as "73", and the amounts 150 and 300 exist only as letters in the identifiers. Neither the wire string nor the underlying integer helps: "73" is a code, and the members have no explicit numbers, so a cast yields a position. Anyone who wants to compare or show the deductible has to write the mapping again, away from the list that defines it.

I put one extension method, Selbstbeteiligung, directly beside the enum, backed by a plain switch. Parsing the identifier would be shorter for two of the members, but TKOhneSB_71 has no amount in its name and would need a special case anyway, and a rename would silently alter results. Giving the members explicit integers equal to the amounts is worse, because it changes the number behind TK150SB_72 and TK300SB_73 for code that may already depend on it. So the members, their order and their EnumMember values stay as they are. I know of a helper in the Oase code that returns TK300SB_73, and it keeps getting exactly that.

With the new method, TK150SB_72 gives 150, TK300SB_73 gives 300 and TKOhneSB_71 gives 0, where until now there is nothing to call. A value outside the list, such as one cast from 99, throws ArgumentOutOfRangeException. Returning 0 there would claim cover without a deductible, which is a real answer and the wrong one. The method takes the plain enum, so a caller holding a nullable value decides for itself what unset means.

The opening comment says that nothing here holds state or logic. That stops being true, so I reword it to name this lookup as the one exception. A test should pin the three amounts and the exception, and ideally walk every defined member, so that a cover code added later without an amount is noticed.

@@ -4,7 +4,8 @@
  * reads and writes the EnumMember values. XmlSerializer takes its type name and namespace from
  * XmlType, ignores EnumMember and writes plain member names. The interfaces at the end declare
  * nullable extension properties typed with these enums, plus one type from the imported Bipro
- * data-type namespace, for implementers to carry extra values. Nothing here holds state or logic.
+ * data-type namespace, for implementers to carry extra values. Nothing here holds state, and the
+ * only logic is the lookup of the deductible behind a BT_ST_DeckungsartKT member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -270,6 +271,24 @@
         TK150SB_72,
         [EnumMember(Value = "73")]
         TK300SB_73
+    }
+
+    /// <summary>
+    /// Gives the deductible behind a partial-cover code as a number; 0 means no deductible. Values
+    /// outside the code list throw instead of passing for cover without a deductible.
+    /// </summary>
+    public static class BT_ST_DeckungsartKTWerte
+    {
+        public static Int32 Selbstbeteiligung(this BT_ST_DeckungsartKT deckungsart)
+        {
+            switch (deckungsart)
+            {
+                case BT_ST_DeckungsartKT.TKOhneSB_71: return 0;
+                case BT_ST_DeckungsartKT.TK150SB_72: return 150;
+                case BT_ST_DeckungsartKT.TK300SB_73: return 300;
+                default: throw new ArgumentOutOfRangeException("deckungsart");
+            }
+        }
     }
     #endregion
 
